The breadcrumb trail never shows more than three crumbs, even though eight controls are built. In a deep hierarchy the higher ancestors cannot be seen or clicked, and nothing hints that they exist.

Let users open the full trail and return to the short one from the breadcrumb row itself. While short, the row should say how many more crumbs can be shown; when there are none, nothing extra should appear. The full trail stops at eight crumbs. Switching closes any open crumb dropdown, and selecting different content, or clearing the selection, brings the short trail back.

The limit comes from one flag and one condition. `_collapsed` is a private field that starts as true, and nothing in this class ever gives it another value. The refresh reads it as `_collapsed && n > 3` and sets `n` to 3, so the first half of that test always holds. The code is shaped for two states, but only one of them can be reached.

The cost falls on anyone working deep in a hierarchy. The content list is ordered from the selection upwards, as its comment shows with Selected, Parent, Grandparent, so the cap drops the highest ancestors. Those are the crumbs that save the most navigation. The row also gives no sign that it has been cut, so a trail of three and a trail of seven look the same in length.

The simplest answer would be to start the flag as false or delete the cap. I don't want that, because the short form is clearly deliberate and a row of eight names is probably too wide to be the default. Keeping the short form as the starting state and giving the user a way out of it respects both halves of the existing design. It also means that trails of three or fewer look exactly as they do now.

The way out should live in the row itself, so I add one ordinary `Button` to the breadcrumbs container after the loop has added the eight controls. Being last puts it next to the topmost visible crumb, which is where the missing ones would appear. The controls between that crumb and the button are hidden without taking space, so no gap opens up. I don't reuse one of the eight controls for this, because their buttons and toggles are tied by index to content entries, and a control without content would break that pairing.

The label should carry information. While the trail is short, the button shows a plus and the number of crumbs a click adds; once the trail is full, it shows a minus. When there are no more than three crumbs to show, the button is hidden. The figure counts crumbs that can really be displayed, so it never promises an ancestor that has no control to sit in.

That leads to the one trap in making the flag switchable. Today the cap of three also keeps `n` below the number of controls, by accident. Once the trail can be full, `n` could be nine or ten for a long chain, and the code further down that picks the highest visible control would probably index past the end of the control list. So I first limit the entry count to `BreadcrumbsControlsList.Count` and only then apply the short form.

Take a trail of five entries. Under the present lines `n` starts at 5, the condition holds and `n` becomes 3, so indices 0 to 2 show and nothing else does. With the new lines the available count is 5 and `n` is still 3 at first, and the button reads "+2". After a click `n` is 5, indices 0 to 4 show and the button reads "-".

Now take ten entries. Today that gives 3 again. With the change the available count is 8, the short form still shows 3 with a button reading "+5", and the full form shows 8. The two furthest ancestors stay out of reach, which is the limit of the controls being built. Raising that limit is a separate question, and I leave it alone.

With nothing selected, the present code forces `n` to zero through a conditional. The content list is emptied at the start of each refresh and filled only when something is selected, so its count is already zero in that case. I can drop the conditional and take the count directly: available is 0, `n` is 0 and the button is hidden.

An expanded trail should not stay expanded forever. The user opens it to reach one ancestor, and after selecting that ancestor the reason is gone. So I remember the content the trail was last built for, and when a refresh sees a different one, the short form returns. Clearing the selection counts as a change too, through a null passed on the branch where nothing is selected; picking the same content again afterwards therefore starts short. I compare by reference, because the question is whether it is the same content object, not whether two contents look alike.

Dropdowns need care as well. The shared list is opened by a crumb's toggle, and that crumb may vanish when the trail shrinks. A toggle left on in a hidden control would come back already on at the next expansion. The press handler on the open roots already has the right remedy, which is to set every toggle to false, so I move that loop into a method of its own and call it from both places. I don't rely on the press handler alone, since a button may well keep the pointer event to itself, and a selection can change without any press on a root. On a new selection I do this only if the trail was expanded, so a dropdown over a short trail behaves as it does today.

The refresh runs on a 100 ms schedule. A click could just flip the flag and let the next tick draw it, but a control that answers late feels broken, so the click handler refreshes straight away. `UpdateBreadcrumb` takes a `TimerState` it never uses, and the handler has none to give, so I drop the parameter; the scheduler also accepts a plain action. If the selection changed after the last tick, that same refresh notices it and returns to the short form. I accept that, because the click was aimed at the old trail.

`RegisterBreadCrumbs` keeps its signature, and the screen setup calls it with no arguments, so that call needs no change. Container children are now nine instead of eight. Any style sheet or query that assumes every child is a breadcrumb control still has to be checked, and the new button will probably want some styling to match the row. The comments on the flag and on the polling need updating, since the flag now changes and each tick also touches the button.

A test should pin the boundaries of the count: three entries give three crumbs and no button, four give "+1", eight give "+5" and then all eight, and nine behave like eight. It should also expand a trail, change the selection and expect three crumbs again, then do the same by clearing the selection and picking the same content once more. A last case opens a dropdown on a crumb, presses the new button and expects every toggle to be off and the shared list to be hidden.

@@ -4,6 +4,8 @@
  * control per entry. The buttons, toggles, controls and content entries all share the same index.
  * Clicking a button selects the content at its index. Turning a toggle on opens a shared list of
  * sibling contents or blocks, and a pointer press on any open root turns every toggle off.
+ * The trail starts in a short form. When there are more crumbs than that, an extra button after the
+ * controls switches between the short and the full trail, and a new selection makes it short again.
  * RegisterBreadCrumbs fills the control lists, so it has to run before anything else here reads
  * them.
  */
@@ -46,9 +48,23 @@
             MelveNexContentForBreadcrumbs = new(); // [Selected, Parent, Grandparent...]
 
         /// <summary>
-        /// While this is true, at most three crumbs are shown, however long the chain is.
+        /// While this is true, at most CollapsedCrumbCount crumbs are shown, however long the chain
+        /// is. The expand button flips it, and a new selection sets it back to true.
         /// </summary>
         private static bool _collapsed = true;
+
+        private const int CollapsedCrumbCount = 3;
+
+        /// <summary>
+        /// This button follows the breadcrumb controls and is only shown when there are more crumbs
+        /// than the short form has room for.
+        /// </summary>
+        private static Button _expandButton;
+
+        /// <summary>
+        /// The content the trail was last built for, or null when nothing was selected.
+        /// </summary>
+        private static MelveNexContentBase _trailContent;
 
         public static void RegisterBreadCrumbs()
         {
@@ -72,8 +88,12 @@
                 UIToolkitElements.BreadCrumbsContainer.Add(breadcrumb);
             }
 
+            // The button is added last so that it follows the topmost visible crumb; the hidden
+            // controls in between take no space.
+            AddExpandButton();
+
             // The breadcrumbs are polled every 100 ms instead of reacting to selection changes,
-            // and each tick rewrites all eight controls.
+            // and each tick rewrites all eight controls and the expand button.
             UIToolkitScheduler.MasterVisualElement.schedule.Execute(UpdateBreadcrumb).Every(100);
 
             for (var i = 0; i < BreadcrumbsButtons.Count; i++)
@@ -112,17 +132,56 @@
             {
                 // A press anywhere on an open root sets every toggle to false, which, for a toggle
                 // that was on, runs OpenList and hides the shared list.
-                root.RegisterCallback<PointerDownEvent>(_ =>
-                {
-                    foreach (var toggle in BreadcrumbsToggles)
-                    {
-                        toggle.value = false;
-                    }
-                });
-            }
-        }
-
-        private static void UpdateBreadcrumb(TimerState obj)
+                root.RegisterCallback<PointerDownEvent>(_ => TurnOffAllToggles());
+            }
+        }
+
+        private static void TurnOffAllToggles()
+        {
+            foreach (var toggle in BreadcrumbsToggles)
+            {
+                toggle.value = false;
+            }
+        }
+
+        private static void AddExpandButton()
+        {
+            _expandButton = new Button();
+            _expandButton.style.display = DisplayStyle.None;
+            _expandButton.clicked += () =>
+            {
+                SetCollapsed(!_collapsed);
+                // Refreshing here shows the result at once instead of on the next tick.
+                UpdateBreadcrumb();
+            };
+            UIToolkitElements.BreadCrumbsContainer.Add(_expandButton);
+        }
+
+        /// <summary>
+        /// Also turns every toggle off, because the crumb that owns an open list may get hidden.
+        /// </summary>
+        private static void SetCollapsed(bool collapsed)
+        {
+            _collapsed = collapsed;
+            TurnOffAllToggles();
+        }
+
+        private static void CollapseOnNewSelection(MelveNexContentBase selectedContent)
+        {
+            if (ReferenceEquals(_trailContent, selectedContent))
+            {
+                return;
+            }
+
+            _trailContent = selectedContent;
+            // A trail that is already short keeps its open list.
+            if (!_collapsed)
+            {
+                SetCollapsed(true);
+            }
+        }
+
+        private static void UpdateBreadcrumb()
         {
             // This walks up the parent chain and stops when the parent has no parent of its own,
             // so the topmost ancestor is never added. For a chain Selected→A→Root it adds Selected
@@ -145,19 +204,23 @@
             if (GlobalSelector.AnyContentOrBlockIsSelected)
             {
                 var selectedContent = GlobalSelector.SelectedContent;
+                CollapseOnNewSelection(selectedContent);
                 ExtractAllBreadcrumbs(selectedContent.Breadcrumbs);
 
                 InsertBreadCrumbsForSpecialContents(selectedContent);
             }
-
-            // Zero visible crumbs when nothing is selected, so every control gets hidden below.
-            var n = GlobalSelector.AnyContentOrBlockIsSelected ? MelveNexContentForBreadcrumbs.Count : 0;
+            else
+            {
+                CollapseOnNewSelection(null);
+            }
+
+            // The list is empty when nothing is selected, so every control gets hidden below. A
+            // chain with more entries than controls is cut off at the last control.
+            var available = Mathf.Min(MelveNexContentForBreadcrumbs.Count, BreadcrumbsControlsList.Count);
 
             // For example, with five entries while collapsed, only indices 0–2 are shown.
-            if (_collapsed && n > 3)
-            {
-                n = 3;
-            }
+            var n = _collapsed ? Mathf.Min(available, CollapsedCrumbCount) : available;
+            UpdateExpandButton(available);
 
             // The highest visible control becomes the root crumb, and its dropdown toggle is
             // hidden further down.
@@ -251,6 +314,16 @@
             }
         }
 
+        /// <summary>
+        /// The text is the number of crumbs a click adds, or a minus once the full trail is shown.
+        /// </summary>
+        private static void UpdateExpandButton(int available)
+        {
+            var extra = available - CollapsedCrumbCount;
+            _expandButton.style.display = extra > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            _expandButton.text = _collapsed ? "+" + extra : "-";
+        }
+
         private static void InsertBreadCrumbsForSpecialContents(MelveNexContentBase melveNexContent)
         {
             // The guards are checked in order, so a linked annotation with an active block wins
